Stopping or finishing a spin wipes out any tilt the object had. The restore puts the z angle back but forces the x and y rotation to 0. Any sprite that is tilted on those axes snaps flat once the spin is stopped or runs out. The restore should return the whole rotation the object had before the spin began, not only the z part.

When a spin starts, `SaveOriginal` keeps only `transform.localEulerAngles.z` in `originalAngle`. When the effect ends or is stopped, `RestoreOriginal` checks `angleSet` and writes `new Vector3(0f, 0f, originalAngle)` to `localEulerAngles`. Because nothing records the x and y rotation, the restore throws them away. The comment above the restore even says so. For an object that sits at a local rotation of (30, 0, 45), a spin followed by `Stop()` leaves it at (0, 0, 45) today. With the fix it returns to (30, 0, 45). An object with no tilt, such as the one the tests spin with count 0 and then stop, ends at the same rotation either way.

I want to keep `originalAngle` as it is. The spin branch snaps back to it with `SetRotZ(originalAngle)` at the end of every turn. A subclass may also read or set it, since it is protected. So I add one more protected field that holds the full local euler rotation taken in `SaveOriginal`. `originalAngle` becomes that vector's z. The restore then builds its vector from the saved x and y plus `originalAngle`, so anything that still writes `originalAngle` keeps steering the final z.

Another option is to save `localRotation` as a quaternion and assign it back. That is more robust against euler readback ambiguity, but it would ignore `originalAngle` during restore and quietly change behaviour for subclasses that adjust it. Euler ambiguity is harmless here anyway. Whatever triple Unity reports for the starting rotation describes that same rotation when written back, and the spin only advances z. I am assuming `SetRotZ` keeps the other two axes, which is probably true given its name, but it should still be checked.

For edge cases, `StartEffect` calls `Stop()` before `SaveOriginal()`, so a spin interrupted by a new effect is restored first. The new field therefore never captures a mid-turn angle. A subclass that overrides `SaveOriginal` without calling the base leaves the new field at `Vector3.zero`. That gives exactly today's flat x and y, so such code behaves as before. Effects other than spin never set `angleSet`, so their rotation is untouched either way. Two comments need updating: the doc comment on `originalAngle` now wrongly claims x and y are not kept, and the comment on the restore no longer applies.

A test should tilt an object on x, for example to (30, 0, 0). It should then run a spin with count 0, advance a few frames, call `Stop()`, and assert that x is back at 30 and z at its starting value. A second case should let a counted spin finish on its own and check the same thing.

@@ -32,9 +32,14 @@
         public int autoStartCount = 1;
         public float autoStartTime = 1f;
         /// <summary>
-        /// Only the z rotation is saved; x and y are not kept.
+        /// The z rotation the spin snaps back to after each turn and when it is restored.
         /// </summary>
         protected float originalAngle = 0;
+        /// <summary>
+        /// The full local rotation at the start of the effect, so the x and y tilt survive a
+        /// restore.
+        /// </summary>
+        protected Vector3 originalEuler = Vector3.zero;
         /// <summary>
         /// The Vector3 defaults convert to Vector2, dropping z.
         /// </summary>
@@ -242,8 +247,10 @@
         }
 
         protected virtual void SaveOriginal() {
-            // Position and scale are kept as Vector2, so their z values are not saved.
-            originalAngle = transform.localEulerAngles.z;
+            // Position and scale are kept as Vector2, so their z values are not saved; the
+            // rotation is kept whole so the tilt on x and y can be put back.
+            originalEuler = transform.localEulerAngles;
+            originalAngle = originalEuler.z;
             originalPos = transform.position * 1;
             originalScale = transform.localScale * 1;
             originalAlpha = GetColor2DAlpha();
@@ -251,9 +258,10 @@
         }
 
         protected virtual void RestoreOriginal() {
-            // The restore writes x and y rotation as 0, not the values they had before the effect.
+            // The restore puts back the x and y rotation saved at the start together with the
+            // saved z angle.
             if (angleSet)
-                transform.localEulerAngles = new Vector3(0f, 0f, originalAngle);
+                transform.localEulerAngles = new Vector3(originalEuler.x, originalEuler.y, originalAngle);
 
             if (posSet)
                 SetPosXY(originalPos);
